The about dialog's two links hand their targets straight to the shell. On a machine with no default browser or no mail program registered, the shell cannot start anything and the exception escapes the click handler. The user then gets a crash or a generic unhandled-exception dialog from an about box. A failed link should instead show a plain warning that says what could not be opened and shows the address from the link, so the user can go there by hand. The dialog should stay open and usable.

Both link handlers today are one-liners. LL_WEB_LinkClicked calls System.Diagnostics.Process.Start with the web URL, and LL_EMAIL_LinkClicked calls it with a mailto URI that carries a subject. Neither call is guarded. Process.Start with a bare URL or mailto goes through the shell. When nothing is registered for the scheme, or the association is broken, it throws a Win32Exception. When the PATH environment variable holds a quoted entry, the framework can also throw FileNotFoundException from the same call.

Nothing in these handlers catches either exception, so it leaves a WinForms event handler. What the user then sees depends on how the application routes thread exceptions. Probably it is the framework's "unhandled exception" dialog with Continue and Quit, or the process ends outright. In both cases a click on a decorative link in an about box breaks the session, and that is out of proportion to what the user did.

There is a second, smaller flaw in the same calls. Process.Start returns a Process object, or null when the shell reused an existing process, and the handlers discard it. When it is not null it holds an OS handle until finalization. Fixing the launch path is the natural place to dispose it as well.

I want one private helper that both handlers go through. It takes the target string and a short human description of what is being opened. It calls Process.Start, disposes any returned Process, and returns true when the shell accepted the target. It catches Win32Exception and FileNotFoundException and shows a warning owned by this form. The warning says "Could not open " plus the description, a blank line, and then the exception's own message, and the helper returns false. The caption is the form's Text, so the box reads as part of the about dialog.

The description is built from the link label's current text, LL_WEB.Text or LL_EMAIL.Text. The user can then copy the address out of the warning and reach it by hand, which is the whole point of the links. Win32Exception needs System.ComponentModel, and that is already imported. FileNotFoundException needs System.IO, which is not, so the using list gains that one line.

I considered catching Exception wholesale in each handler. That would also hide real programming errors, such as an InvalidOperationException from a null target. Those cannot happen with these literal strings and should stay loud if someone breaks them. I also considered keeping two separate try/catch blocks, one per handler. The two would be identical except for the target, so a shared helper keeps them from drifting apart. Moving the targets into LinkLabel.Links LinkData and wiring one common handler would be a bigger restructuring than the problem needs. It would also touch the designer-style setup in InitializeComponent, so I leave the wiring and the handler names exactly as they are.

The helper's bool return is there so a caller can react to success. Neither handler uses it yet, and I deliberately do not mark the links visited or change anything else about them. The only behaviour that changes is what happens when the shell fails. Success paths stay as they are: the same URL and the same mailto string with its subject are passed to the shell. The header comment and the class summary both describe what the dialog does, and both get a sentence saying a shell failure is reported as a warning rather than thrown. Otherwise those comments would suggest the handlers are still bare launches.

As an example, take a machine with no mail client registered. Today a click on the email link makes Process.Start("mailto:...?subject=CDOrg") throw Win32Exception, probably with a "no application is associated" message, and that exception leaves LL_EMAIL_LinkClicked. With the helper, the same click shows a warning titled "About CDOrg". It reads "Could not open your mail program for " followed by the email link's text, a full stop, and the OS message below. After OK the about dialog is still there. On a machine with a default browser, a click on the web link behaves exactly as today: the shell opens the site. Process.Start probably returns null, or a Process that is disposed at once, and the helper returns true.

The edge cases are narrow. The warning uses this form as owner, so it is modal over the about box rather than over the main window, and the about box cannot be dismissed underneath it. If both links fail one after the other, each click produces its own warning, with nothing remembered between clicks. The Load handler and the OK button are untouched, so the version label and DialogResult.OK behave as before. Callers only construct the form and show it, and none of the public surface changes, so they need nothing new.

For tests, the existing construction test keeps passing because the constructor and InitializeComponent are unchanged. The helper is private and drives the shell, so a direct unit test is awkward. A test that reaches it through reflection with a target that cannot exist could check that it returns false and does not throw. That test would need the warning to be suppressible, which is more machinery than this fix warrants. A manual check on a machine without a mail association is the realistic pin. The warning must appear, and the dialog must stay alive.

@@ -2,7 +2,9 @@
  * Shows a fixed-size modal about dialog with the program's name, version, license and contact
  * links, centered on its parent and kept off the taskbar. InitializeComponent builds the controls
  * and wires the two link handlers and the Load handler. Load then overwrites the version label,
- * and OK closes the dialog with DialogResult.OK.
+ * and OK closes the dialog with DialogResult.OK. The link handlers ask the shell to open the web
+ * site or a new mail; when the shell cannot, the user is shown a warning naming the target
+ * instead of the click raising an exception out of the dialog.
  */
 using System;
 using System.Drawing;
@@ -10,12 +12,14 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Resources;
+using System.IO;
 
 namespace CDOrg
 {
 	/// <summary>
 	/// Modal about box. It has no state of its own. OK is both the accept button and the source of
-	/// DialogResult.OK.
+	/// DialogResult.OK. A link whose target the shell cannot open produces a warning box and leaves
+	/// the dialog open.
 	/// </summary>
 	public class Frm_AboutApp: Form
 	{
@@ -163,14 +167,41 @@
 		private void LL_WEB_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Process.Start hands the URL to the shell, so it opens in the user's default browser.
-			System.Diagnostics.Process.Start("http://www.cdorg.example");
+			// If no browser is registered, the user is warned instead of the click throwing.
+			OpenLinkTarget("http://www.cdorg.example", "the product web site " + LL_WEB.Text);
 		}
 
 		private void LL_EMAIL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The mailto URI carries a preset subject, so the default mail client opens a
-			// pre-addressed message.
-			System.Diagnostics.Process.Start("mailto:jan.kowal@mail.example?subject=CDOrg");
+			// pre-addressed message. If no mail client is registered, the user is warned instead.
+			OpenLinkTarget("mailto:jan.kowal@mail.example?subject=CDOrg", "your mail program for " + LL_EMAIL.Text);
+		}
+
+		/// <summary>
+		/// Hands target to the shell and disposes any process handle it returns. When the shell
+		/// cannot open the target (no registered program, broken association), a warning naming
+		/// description is shown over this dialog instead of the exception leaving the click handler.
+		/// Returns true only when the shell accepted the target.
+		/// </summary>
+		private bool OpenLinkTarget(string target, string description)
+		{
+			try
+			{
+				Process proc = System.Diagnostics.Process.Start(target);
+				if (proc != null)
+				{	proc.Dispose();	}
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "Could not open " + description + ".\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (FileNotFoundException ex)
+			{
+				MessageBox.Show(this, "Could not open " + description + ".\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return false;
 		}
 
 		private void Frm_About_App_Load(object sender, System.EventArgs e)
